The four-in-a-line tests only cover a few directions. They check a line along a row, a vertical stack, a rising diagonal in the column-height plane and the rising space diagonal. Several cases have no test: lines along the other floor axis, flat diagonals, diagonals whose column falls as the line goes on, player 2 winning with a flat line, and whether pieces can still be put after a win. Nothing checks that pole numbers which merely run on, such as 3, 4, 5 and 6, are not mistaken for a line. Win detection is the core rule of the battle, so these cases should be pinned down.

The win test today is one theory, FourInALineWins. Each case is a space-separated list of pole numbers played alternately from player 1, the winner, and the four winning cells written as column, height, row. It has four cases. "0 4 1 5 2 6 3" is a line along row 0 at height 0. "3 0 3 0 3 0 6 0" is player 2 stacking pole 0. The other two are the rising diagonal in the column-height plane and the rising space diagonal. That leaves much of the thirteen-direction space with no test. There is nothing along a column (row index rising), nothing on the floor diagonal, nothing in the row-height plane, and nothing where the column falls while another coordinate rises. MixedColoursAreNoLine is the only negative case, and it only shows that a row shared by both colours is not a win.

The falling lines are the riskiest gap. A checker that only scans up from a start cell in positive directions would pass all four existing cases and still miss (3,0,0), (2,0,1), (1,0,2), (0,0,3). A checker that works on flat pole indices can make the opposite mistake. It might treat poles 3, 4, 5, 6 as a line because their indices run on, even though 3 sits at column 3, row 0 and 4 sits at column 0, row 1. Or it might treat 0, 3, 6, 9 as an anti-diagonal because the step is 3, when pole 0 is at column 0 and pole 3 at column 3 on the same row. These wrap-around mistakes are classic, and nothing currently rules them out.

I want to add cases in three shapes. First, more rising lines go into FourInALineWins. "0 1 4 5 8 9 12" gives player 1 poles 0, 4, 8 and 12, the whole of column 0, while player 2 holds 1, 5 and 9. Only three of those are in a line, so the winner is player 1 with cells 0,0,0 0,0,1 0,0,2 0,0,3. "0 1 5 2 10 3 15" gives player 1 the floor diagonal 0, 5, 10, 15. Player 2's 1, 2 and 3 share row 0 with player 1's pole 0, so they are not a line. The row-height diagonal comes from transposing the existing column-height case: every pole c + 4r becomes r + 4c, and 15 maps to itself. "0 1 1 2 2 3 3 3 2 15 3" thus becomes "0 4 4 8 8 12 12 12 8 15 12", with cells 0,0,0 0,1,1 0,2,2 0,3,3. Last, "0 4 1 5 2 6 8 7" lets player 2 win along row 1. Player 1 deliberately spends the seventh move on pole 8 instead of completing row 0.

Second, I want a separate theory for falling lines. The existing theory checks the check spheres in child order, and for its cases the listed order runs with every changing coordinate increasing. For a falling line it is not obvious which end the game lists first, and I do not want the new test to encode a guess about that. So this theory only demands exactly four spheres, each at one of the expected cells. That is a new, order-free check added beside the ordered one. The existing cases keep their ordered comparison. I also assert that the result panel shows player 1 at y = -200, as the existing theory does for the winner.

The falling cases are mirrors of rising ones, taking column c to 3 - c. The floor anti-diagonal is "3 0 6 1 9 2 12". Player 2's 0, 1 and 2 would need pole 3 at height 0, which player 1 owns. The column-height mirror is "3 2 2 1 1 0 0 0 1 12 0". Playing it through, player 1 ends on (3,0,0), (2,1,0), (1,1,0), (1,2,0), (0,1,0) and (0,3,0). Height 1 of row 0 holds columns 0, 1 and 2 but not 3, so only the final put at (0,3,0) completes a line: (3,0,0), (2,1,0), (1,2,0), (0,3,0). The space mirror is "3 6 6 9 9 12 12 12 9 0 12". Here player 2 ends with (2,0,1), (1,0,2) and (0,0,3) on the floor. That is three quarters of a floor anti-diagonal whose fourth cell (3,0,0) is player 1's first piece, a pleasant extra trap for a sloppy checker.

Third, I want a negative theory. "3 0 4 1 5 8 6" gives player 1 poles 3, 4, 5 and 6, which catches the index wrap. "0 1 3 2 6 4 9" gives player 1 poles 0, 3, 6 and 9, which catches the step-of-3 mistake. "0 1 0 1 0 1 2" builds two stacks of three that must not count. "12 0 13 4 14 8 3 15" leaves each side with three in a line whose fourth cell belongs to the other side. In each case the check spheres must stay inactive. The Sign must simply show whose turn it is: red after an odd number of puts, blue after an even number. With seven moves that is red, and with eight it is blue.

The last gap is what happens after a win. Nothing says that the board is frozen. I add a fact that plays "0 4 1 5 2 6 3" and then tries a put for each side. Player 1 must still hold four pieces, player 2 three, and there must still be exactly four check spheres.

All of these tests repeat the same steps: start the battle, play a move string while asserting the check spheres are absent before each put, then read sphere positions and turn cell strings into world points. The loop already lives inline in FourInALineWins, and the string-to-point arithmetic sits inside its final loop. Copying them three more times would be poor. I extract a Play helper that keeps the per-move null assertion and its comment, and a Cell helper that parses "c,h,r" and carries the column-height-row comment. Pieces already walks a Transform's children. I generalise it into Places(path) and keep Pieces as a thin call with the same signature, so its existing uses do not change. The check-sphere reading then becomes Places("Scene/CheckSpheres").

One deliberate sharpening is in FourInALineWins. The old loop read GetChild(0) through GetChild(3) and would not notice a fifth sphere. The new version asserts that the number of spheres equals the number of listed cells before comparing them in order. That tightens the check and loosens nothing. The ordered comparison, the panel positions, the two-second wait and the null check before every put all stay as they are.

As an example, take the case "0 1 5 2 10 3 15". Today there is no such case, so a checker that skips floor diagonals would pass the whole suite. With the new row, the spheres are expected at (-7.5, 1.4, -7.5), (-2.5, 1.4, -2.5), (2.5, 1.4, 2.5) and (7.5, 1.4, 7.5), in that order. For "3 0 4 1 5 8 6" there is no test today either. Under the new theory the spheres must stay inactive after seven puts, and Sign must read red.

The header comment describes the helpers, so it gains a sentence naming Play and Places and saying how cells are written. The comment about "0 1 1 2 2 3 3 3 2 15 3" in FourInALineWins still holds and stays. The "Column c, height h and row r" comment moves into Cell, where the arithmetic now lives. In every new move string, no side completes a line before the intended final put. The existing per-put null assertion also enforces this whenever the tests run.

@@ -4,7 +4,9 @@
  * Pieces reads one side's pieces, and JobTests starts the battle and reads the turn colour and UI
  * places. The camera maps screen (x, y) to world (x, z), so poles stand on a 4 by 4 grid at -7.5,
  * -2.5, 2.5 and 7.5, and a piece at height h sits at y = 1.4 + 2.8h. The assertions read Sign as
- * blue while player 1 is to move and red while player 2 is.
+ * blue while player 1 is to move and red while player 2 is. Play puts a whole move list from player
+ * 1 on, Places reads the children of any scene object, and a cell written "c,h,r" is column c,
+ * height h and row r.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,45 @@
 		Host.Pointer(-7.5f + 5.0f * (pole % 4), -7.5f + 5.0f * (pole / 4), false);
 	}
 
+	/// <summary>
+	/// Reads the world places of the children of the object at path, in child order.
+	/// </summary>
+	private static List<Vector3> Places(string path)
+	{
+		List<Vector3> places = new List<Vector3>();
+		Transform parent = GameObject.Find(path).transform;
+		for (int i = 0; i < parent.childCount; i++)
+			places.Add(parent.GetChild(i).position);
+		return places;
+	}
+
 	private static List<Vector3> Pieces(int player)
 	{
-		List<Vector3> places = new List<Vector3>();
-		Transform pieces = GameObject.Find("Scene/Player" + player + "Objects").transform;
-		for (int i = 0; i < pieces.childCount; i++)
-			places.Add(pieces.GetChild(i).position);
-		return places;
+		return Places("Scene/Player" + player + "Objects");
+	}
+
+	/// <summary>
+	/// Gives the world point of a cell written as column, height, row.
+	/// </summary>
+	private static (float, float, float) Cell(string cell)
+	{
+		int[] c = Array.ConvertAll(cell.Split(','), int.Parse);
+		// Column c, height h and row r give (-7.5 + 5c, 1.4 + 2.8h, -7.5 + 5r).
+		return (-7.5f + 5.0f * c[0], 1.4f + 2.8f * c[1], -7.5f + 5.0f * c[2]);
+	}
+
+	/// <summary>
+	/// Puts the listed poles in turn from player 1 on, checking before each put that no line shows.
+	/// </summary>
+	private static void Play(string moves)
+	{
+		string[] poles = moves.Split(' ');
+		for (int i = 0; i < poles.Length; i++)
+		{
+			// The check spheres stay inactive until the winning move.
+			Assert.Null(GameObject.Find("Scene/CheckSpheres"));
+			Put(i % 2 == 0, int.Parse(poles[i]));
+		}
 	}
 
 	[Fact]
@@ -86,33 +120,65 @@
 	[InlineData("3 0 3 0 3 0 6 0", 2, "0,0,0 0,1,0 0,2,0 0,3,0")]
 	[InlineData("0 1 1 2 2 3 3 3 2 15 3", 1, "0,0,0 1,1,0 2,2,0 3,3,0")]
 	[InlineData("0 5 5 10 10 15 15 15 10 3 15", 1, "0,0,0 1,1,1 2,2,2 3,3,3")]
+	[InlineData("0 1 4 5 8 9 12", 1, "0,0,0 0,0,1 0,0,2 0,0,3")]
+	[InlineData("0 1 5 2 10 3 15", 1, "0,0,0 1,0,1 2,0,2 3,0,3")]
+	[InlineData("0 4 4 8 8 12 12 12 8 15 12", 1, "0,0,0 0,1,1 0,2,2 0,3,3")]
+	[InlineData("0 4 1 5 2 6 8 7", 2, "0,0,1 1,0,1 2,0,1 3,0,1")]
 	public void FourInALineWins(string moves, int winner, string line)
 	{
 		JobTests.StartBattle(31, 0);
 		// For "0 1 1 2 2 3 3 3 2 15 3", player 1 ends with pieces on poles 0, 1, 2 and 3 at
 		// heights 0, 1, 2 and 3 along row 0, which is the diagonal of the third case.
-		string[] poles = moves.Split(' ');
-		for (int i = 0; i < poles.Length; i++)
-		{
-			// The check spheres stay inactive until the winning move.
-			Assert.Null(GameObject.Find("Scene/CheckSpheres"));
-			Put(i % 2 == 0, int.Parse(poles[i]));
-		}
+		Play(moves);
 		// Two seconds is 120 frames, run before the panel places are read.
 		Host.Wait(2.0f);
 
 		Assert.Equal(-200.0f, JobTests.Place("ResultPanel/Player" + winner).y, 0.01f);
 		Assert.Equal(1250.0f, JobTests.Place("ResultPanel/Player" + (3 - winner)).y, 0.01f);
 		Assert.Equal(-1670.0f, JobTests.Place("ResultPanel/ReturnButton").y, 0.01f);
-		Transform checkSpheres = GameObject.Find("Scene/CheckSpheres").transform;
+		List<Vector3> spheres = Places("Scene/CheckSpheres");
 		string[] cells = line.Split(' ');
-		for (int i = 0; i < 4; i++)
-		{
-			int[] cell = Array.ConvertAll(cells[i].Split(','), int.Parse);
-			Vector3 p = checkSpheres.GetChild(i).position;
-			// Column c, height h and row r give (-7.5 + 5c, 1.4 + 2.8h, -7.5 + 5r).
-			Assert.Equal((-7.5f + 5.0f * cell[0], 1.4f + 2.8f * cell[1], -7.5f + 5.0f * cell[2]), (p.x, p.y, p.z));
-		}
+		// Exactly the four cells of the line are marked, in the listed order.
+		Assert.Equal(cells.Length, spheres.Count);
+		for (int i = 0; i < cells.Length; i++)
+			Assert.Equal(Cell(cells[i]), (spheres[i].x, spheres[i].y, spheres[i].z));
+	}
+
+	/// <summary>
+	/// Lines whose column falls as another coordinate rises, all won by player 1. The check spheres
+	/// may list such a line from either end, so only the set of marked cells is compared.
+	/// </summary>
+	[Theory]
+	[InlineData("3 0 6 1 9 2 12", "3,0,0 2,0,1 1,0,2 0,0,3")]
+	[InlineData("3 2 2 1 1 0 0 0 1 12 0", "3,0,0 2,1,0 1,2,0 0,3,0")]
+	[InlineData("3 6 6 9 9 12 12 12 9 0 12", "3,0,0 2,1,1 1,2,2 0,3,3")]
+	public void FallingLinesWin(string moves, string line)
+	{
+		JobTests.StartBattle(31, 0);
+		// These mirror the rising cases, column c becoming 3 - c. In the last one player 2 ends
+		// with three floor cells of an anti-diagonal whose fourth cell is player 1's first piece.
+		Play(moves);
+		Host.Wait(2.0f);
+
+		Assert.Equal(-200.0f, JobTests.Place("ResultPanel/Player1").y, 0.01f);
+		List<Vector3> spheres = Places("Scene/CheckSpheres");
+		Assert.Equal(4, spheres.Count);
+		List<(float, float, float)> marked = spheres.ConvertAll(p => (p.x, p.y, p.z));
+		foreach (string cell in line.Split(' '))
+			Assert.Contains(Cell(cell), marked);
+	}
+
+	[Fact]
+	public void PutsAfterAWinAreDiscarded()
+	{
+		JobTests.StartBattle(31, 0);
+		Play("0 4 1 5 2 6 3");
+		// Player 1 has won along row 0, so neither side's next put may land.
+		Put(false, 7);
+		Put(true, 8);
+		Assert.Equal(4, Pieces(1).Count);
+		Assert.Equal(3, Pieces(2).Count);
+		Assert.Equal(4, Places("Scene/CheckSpheres").Count);
 	}
 
 	[Fact]
@@ -125,6 +191,25 @@
 			Put(Pieces(1).Count == Pieces(2).Count, pole);
 		Assert.Null(GameObject.Find("Scene/CheckSpheres"));
 		Assert.Equal(Color.red, JobTests.Sign());
+	}
+
+	/// <summary>
+	/// Move lists in which no side holds four cells in a line, so the battle goes on.
+	/// </summary>
+	[Theory]
+	[InlineData("3 0 4 1 5 8 6")]
+	[InlineData("0 1 3 2 6 4 9")]
+	[InlineData("0 1 0 1 0 1 2")]
+	[InlineData("12 0 13 4 14 8 3 15")]
+	public void NoFourInALineIsNoWin(string moves)
+	{
+		JobTests.StartBattle(31, 0);
+		// Poles 3, 4, 5 and 6 follow each other in number but 3 ends row 0 and 4 starts row 1;
+		// poles 0, 3, 6 and 9 step by 3 but 0 and 3 share row 0. Neither is a line.
+		Play(moves);
+		Assert.Null(GameObject.Find("Scene/CheckSpheres"));
+		// An odd number of puts leaves player 2 to move, an even number player 1.
+		Assert.Equal(moves.Split(' ').Length % 2 == 1 ? Color.red : Color.blue, JobTests.Sign());
 	}
 
 	[Theory]
